The writing side of the bug event proxy repeats the same guard everywhere. AppendChangeLine, CommitAttachmentAssociation, both CommitS overloads and all seven property setters each spell out the writability check, its IgnorePermissions exception and the marking of the proxy as dirty before they touch the inner object. The order matters, yet only a comment ties the copies together, so one could drift and skip the check or leave stale values behind. State that rule once and have every write operation in this class rely on it. Plugins must notice no difference in permissions, results or exceptions.

Every write operation in this proxy opens with the same two steps. It calls AssertWritable unless IgnorePermissions is set, and then it sets fDirty to true. Only after that does it reach inner. The comment on AppendChangeLine says so outright: write operations share one order. The code, however, has no single place where that order lives; it is a convention that eleven bodies happen to follow.

Those eleven are AppendChangeLine, CommitAttachmentAssociation, the two CommitS overloads, and the setters for ixPerson, ixPersonAssignedTo, sStatus, dt, s, fEmail and fExternal. In each of them five lines are ceremony, and one or two lines are what the member is actually for. In a setter the interesting part is the assignment to inner and the assignment to the matching m_ field, and it sits below a block that a reader has to compare by eye with its neighbours to be sure nothing differs.

Both steps carry weight, which is why the repetition bothers me more than its length does. If a copy lost the assertion, a plugin without write permission could change the event through that one member. If a copy lost the fDirty assignment, the next read could return the old cached value even though inner has moved on. Neither slip would stop the code from compiling, and neither would stand out in a member that otherwise looks like the rest.

I want a private method, PrepareWrite, that holds exactly those two steps, and I want each write operation to call it first. The body is the existing block unchanged: the IgnorePermissions test, AssertWritable inside it, and then fDirty set to true outside the condition. That last detail has to survive, because the proxy must become dirty even when permissions are ignored. The forwarding call stays in the member, where its arguments and target are easy to see.

I considered going further and passing the forwarding call in as a delegate, so that a single method would do the check, the marking and the write. That would enforce the order more strictly, but every setter would need a lambda capturing value, and the setters also update their own m_ field afterwards. It would trade a plain sequence of statements for indirection and an extra allocation per write. A simple call at the top of each member removes the duplication and keeps the class readable in its present style.

Putting the method on CProxyBase is the other obvious candidate, since the flags and assertions it uses are inherited. Sibling proxies probably have the same pattern, but that would have to be checked class by class, and it would widen a base type for the sake of a tidy-up here. A private method affects nobody outside this class, and it can be moved up later if the siblings turn out to need it.

The order inside the method decides what happens on failure. When AssertWritable throws, fDirty is not reached and the forwarding call is not made, so a refused write leaves both the flag and inner alone. When the assertion passes and inner itself throws halfway through, fDirty is already true, so whatever inner managed to change is not hidden behind the cache. Marking the proxy dirty only after a successful forward would lose that second property, so I keep the marking in front.

Take a proxy where IgnorePermissions is false and AssertWritable refuses, with fDirty false, and assign 7 to ixPerson. Under the present lines the setter enters the condition, the assertion throws, fDirty remains false, and neither inner.ixPerson nor m_ixPerson receives 7. Under the new lines the setter calls PrepareWrite, the same assertion throws from there, and the exception leaves the setter before either assignment. The caller gets the same exception and the same untouched state; only the stack trace gains a frame.

Now take a proxy where IgnorePermissions is true and call CommitS with "Reopened". Today the assertion is skipped, fDirty becomes true, and inner.CommitS receives "Reopened". With the shared method the condition is likewise false, fDirty likewise becomes true, and the same string is handed to the same overload. The parameterless CommitS goes through identical steps and then calls its own overload of inner, so the two stay distinct as they are now.

Some comments have to follow the code. The sentence about the common order belongs on PrepareWrite, because that is where the order is now decided, and it should also say that the caller forwards to inner afterwards. AppendChangeLine keeps the part that concerns it, namely that the next getter, such as sChanges, reloads and sees the appended line. The remark on the string overload of CommitS about having the same checks as the parameterless one stays accurate, and becomes easier to confirm because both bodies now start with the same call.

I am keeping this to operations that require write permission. Members that only need some other permission make a different assertion, and folding them in would call for a parameter or a mode flag saying which check to run. That would bring back a choice each caller could get wrong, which is the thing I am trying to remove. A method with no arguments and one meaning is harder to misuse, and its name tells the reader at the call site what kind of member this is.

A test should pin down behaviour rather than the existence of the method. For each of the eleven members, a proxy that is not writable and does not ignore permissions should refuse the operation and leave inner unchanged. A proxy that ignores permissions should let the same operation through. After a successful write, a following read should show what inner holds, which is best proved with an inner object that alters the value it is given, so that a leftover m_ field cannot pass for a reload. These checks should give the same answers before and after the refactoring.

@@ -87,17 +87,26 @@
         }
 
         /// <summary>
-        /// Write operations share one order: assert writability unless IgnorePermissions is set,
-        /// set fDirty, then forward to inner. Because fDirty is set, the next getter, such as
-        /// sChanges, reloads from inner and sees the appended line instead of the stale cache.
+        /// Write operations share one order: this method asserts writability unless
+        /// IgnorePermissions is set and then sets fDirty, and the caller forwards to inner
+        /// afterwards. If the assertion throws, fDirty and inner stay as they were.
+        /// </summary>
+        private void PrepareWrite()
+        {
+            if (!this.IgnorePermissions)
+            {
+                this.AssertWritable();
+            }
+            this.fDirty = true;
+        }
+
+        /// <summary>
+        /// Because fDirty is set before the call, the next getter, such as sChanges, reloads from
+        /// inner and sees the appended line instead of the stale cache.
         /// </summary>
         public void AppendChangeLine(string sChangeLine)
         {
-            if (!this.IgnorePermissions)
-            {
-                this.AssertWritable();
-            }
-            this.fDirty = true;
+            this.PrepareWrite();
             this.inner.AppendChangeLine(sChangeLine);
         }
 
@@ -107,11 +116,7 @@
         /// </summary>
         public void CommitAttachmentAssociation(CAttachment[] rgAttachment)
         {
-            if (!this.IgnorePermissions)
-            {
-                this.AssertWritable();
-            }
-            this.fDirty = true;
+            this.PrepareWrite();
             this.inner.CommitAttachmentAssociation(rgAttachment);
         }
 
@@ -121,11 +126,7 @@
         /// </summary>
         public void CommitS()
         {
-            if (!this.IgnorePermissions)
-            {
-                this.AssertWritable();
-            }
-            this.fDirty = true;
+            this.PrepareWrite();
             this.inner.CommitS();
         }
 
@@ -135,11 +136,7 @@
         /// </summary>
         public void CommitS(string sChangeToAppend)
         {
-            if (!this.IgnorePermissions)
-            {
-                this.AssertWritable();
-            }
-            this.fDirty = true;
+            this.PrepareWrite();
             this.inner.CommitS(sChangeToAppend);
         }
 
@@ -341,11 +338,7 @@
             // inner stores it unchanged. The other setters below behave the same way.
             set
             {
-                if (!this.IgnorePermissions)
-                {
-                    this.AssertWritable();
-                }
-                this.fDirty = true;
+                this.PrepareWrite();
                 this.inner.ixPerson = value;
                 this.m_ixPerson = value;
             }
@@ -367,11 +360,7 @@
             }
             set
             {
-                if (!this.IgnorePermissions)
-                {
-                    this.AssertWritable();
-                }
-                this.fDirty = true;
+                this.PrepareWrite();
                 this.inner.ixPersonAssignedTo = value;
                 this.m_ixPersonAssignedTo = value;
             }
@@ -393,11 +382,7 @@
             }
             set
             {
-                if (!this.IgnorePermissions)
-                {
-                    this.AssertWritable();
-                }
-                this.fDirty = true;
+                this.PrepareWrite();
                 this.inner.sStatus = value;
                 this.m_sStatus = value;
             }
@@ -419,11 +404,7 @@
             }
             set
             {
-                if (!this.IgnorePermissions)
-                {
-                    this.AssertWritable();
-                }
-                this.fDirty = true;
+                this.PrepareWrite();
                 this.inner.dt = value;
                 this.m_dt = value;
             }
@@ -445,11 +426,7 @@
             }
             set
             {
-                if (!this.IgnorePermissions)
-                {
-                    this.AssertWritable();
-                }
-                this.fDirty = true;
+                this.PrepareWrite();
                 this.inner.s = value;
                 this.m_s = value;
             }
@@ -471,11 +448,7 @@
             }
             set
             {
-                if (!this.IgnorePermissions)
-                {
-                    this.AssertWritable();
-                }
-                this.fDirty = true;
+                this.PrepareWrite();
                 this.inner.fEmail = value;
                 this.m_fEmail = value;
             }
@@ -497,11 +470,7 @@
             }
             set
             {
-                if (!this.IgnorePermissions)
-                {
-                    this.AssertWritable();
-                }
-                this.fDirty = true;
+                this.PrepareWrite();
                 this.inner.fExternal = value;
                 this.m_fExternal = value;
             }
